The mesh generator for branches is harder to follow than its job requires. The buffer size formulas are written out twice, once for the first build and once for a changed node count. UVs and vertices keep separate positions that always match. A ring profile is rebuilt on every call though all its factors are 1, and internal parameters only ever receive one value. Please simplify this so each rule is stated once and future changes to the tube layout are safer. For any branch with at least one node and one side, the mesh, end point and end rotation must stay identical; only the failure or output for degenerate input may differ.

Generate has two branches that do the same job. When vertices is null it allocates three arrays, and when prevNodeCount differs from the branch's node count it resizes the same three arrays to the same lengths. The vertex formula therefore appears four times and the triangle formula twice. Anyone who adds a second seam vertex or a base cap has to find every copy, and missing one gives a failure that depends on whether the branch is new or has grown.

The split between allocating and resizing buys nothing. Array.Resize exists to keep old contents, and the comment in that branch says itself that every vertex is rewritten and the triangles are rebuilt. Resizing to a different length allocates a new array anyway and then copies data that is about to be overwritten. One condition covering both cases, followed by plain allocation, says what is really happening: the layout is new, so the buffers are new.

I considered keeping Array.Resize for both cases, since it accepts a null array and would also collapse the two branches. I prefer new, because a reader who sees Resize reasonably assumes the old contents matter. Naming the vertex count once also makes it plain that vertices and uvs must have equal length, which the present code only implies by repeating the expression.

With 16 sides and 3 nodes, the present first call gives 17 times 3 plus 1, so 52 vertices and 52 UVs, and 240 triangle indices. If the branch then grows to 4 nodes, the resize path gives 69 vertices and 336 indices. Under the new lines both calls go through the same block and arrive at 52 and 240, then 69 and 336. A third call with 4 nodes satisfies neither half of the condition, so the buffers are kept, just as they are now.

The flag shouldRegenerateTriangles can become that condition itself. Today it starts false and is set to true in each branch, so it is exactly the statement that vertices is null or the node count has changed. It has to be computed before prevNodeCount is updated, because afterwards the comparison would always be equal and a grown branch would keep stale indices. I keep the assignment of prevNodeCount after the block for that reason.

The separate uvIndex is the next piece of redundancy. It is reset to 0 beside vertexIndex and advances once for each vertex written, both in the ring loop and at the tip. At the start of the second ring with 16 sides both are 17, and for a 3-node branch both are 51 when the tip is written. Using vertexIndex for both writes, and advancing it on the second one, puts every UV in the same slot as before and makes the pairing impossible to break by accident.

Once there is a single vertex position, neither it nor triangleIndex needs to be a field. Generate resets them before each build and they only serve the pass that GenerateBranch makes. Declaring them as locals at the top of that method removes the resets and the chance of calling it with a position left over from an earlier build. The names stay the same, so the index arithmetic that follows in that method reads as it did.

The ring shape is a calculation with a fixed answer. SetTreeRingShape allocates NumberOfSides + 1 floats on every call, sets each side to 1 and copies the first entry to the seam, and the ring loop multiplies the node's radius by that entry. With a radius of 0.5, the present lines compute 1 times 0.5 and then scale the cosine and sine by 0.5; the new lines scale them by 0.5 directly. At angle 0 both put the local vertex at x 0.5 and z 0. Multiplying a float by 1 is exact, so there is no rounding difference to worry about. I could keep the array as a hook for uneven rings, but nothing in it varies, and a profile is easy to introduce when there is a real one.

Two parameters have the same character. GenerateBranch is handed 0 for texCoordV and SetTreeMesh is handed true for setTriangles. The first becomes a local starting at 0, and the second goes away together with the if around the triangle assignment. The comment in Generate about Optimize still explains why triangles are assigned on every update, so I leave it next to the call. Both methods are private, so their signatures can change without touching callers.

What other code relies on is narrow: BranchInstanceController calls Generate with a branch and then reads endPoint and endRotation to place the foliage model, while Prefabs adds the component to an object. None of those names or signatures change. I also leave alone the fact that the rebuild condition looks at the node count and not at NumberOfSides. Changing the side count between calls with an equal node count is a separate behavioural question, and mixing it into a cleanup would blur what this is meant to preserve.

Two degenerate inputs do differ. With no nodes, the triangle length is negative and Generate throws both before and after; however, when buffers already exist, the exception now comes from an array allocation rather than from Array.Resize, so its type changes. With zero sides, the present seam copy leaves the only factor at 0 and collapses the ring to its centre, while the new code uses the radius. No triangles exist in that case, so nothing is drawn, though the calculated bounds could be larger. I accept both rather than keep special code for them.

A test should build a branch with 3 nodes, then 4, then 3 again on one component, and compare vertices, UVs and triangles with those of a fresh component given the same branch. That covers growing, shrinking and first use through the one path. It should also call Generate twice with an unchanged node count but different offsets, to show that positions move while the triangle buffer is kept. Checking that the last UV belongs to the tip vertex would pin down the shared position. The comparison is best made on the generator's buffers, because Optimize may reorder what the mesh itself returns.

@@ -20,11 +20,6 @@
     Vector3[] vertices;
     Vector2[] uvs;
     int[] triangles;
-    int vertexIndex;
-    int uvIndex;
-    int triangleIndex;
-
-    float[] ringShape;
 
     [System.NonSerialized, HideInInspector] public MeshRenderer Renderer;
     MeshFilter filter;
@@ -53,39 +48,28 @@
         // The mesh is rewritten at runtime, so the object is no longer marked static.
         gameObject.isStatic = false;
 
-        bool shouldRegenerateTriangles = false;
-        if (vertices == null)
+        // The first call and any change of node count start from fresh buffers, which
+        // GenerateBranch fills completely.
+        int nodeCount = branch.nodes.Count;
+        bool shouldRegenerateTriangles = vertices == null || prevNodeCount != nodeCount;
+        if (shouldRegenerateTriangles)
         {
             // Each ring repeats its first vertex at the seam, and one tip vertex follows the
             // rings. Triangles take six indices per side between consecutive rings, plus three per
             // side for the tip fan: 16 sides and 3 nodes give 52 vertices and 240 indices.
-            vertices = new Vector3[((NumberOfSides + 1) * branch.nodes.Count) + 1];
-            uvs = new Vector2[((NumberOfSides + 1) * branch.nodes.Count) + 1];
-            triangles = new int[(NumberOfSides * 6 * (branch.nodes.Count - 1)) + (NumberOfSides * 3)];
-            shouldRegenerateTriangles = true;
-        }
-        else if (prevNodeCount != branch.nodes.Count)
-        {
-            // Resize keeps the old contents, but every vertex is rewritten and the triangles are
-            // rebuilt.
-            System.Array.Resize(ref vertices, ((NumberOfSides + 1) * branch.nodes.Count) + 1);
-            System.Array.Resize(ref uvs, ((NumberOfSides + 1) * branch.nodes.Count) + 1);
-            System.Array.Resize(ref triangles, (NumberOfSides * 6 * (branch.nodes.Count - 1)) + (NumberOfSides * 3));
-            shouldRegenerateTriangles = true;
+            int vertexCount = ((NumberOfSides + 1) * nodeCount) + 1;
+            vertices = new Vector3[vertexCount];
+            uvs = new Vector2[vertexCount];
+            triangles = new int[(NumberOfSides * 6 * (nodeCount - 1)) + (NumberOfSides * 3)];
         }
 
-        vertexIndex = 0;
-        uvIndex = 0;
-        triangleIndex = 0;
-        prevNodeCount = branch.nodes.Count;
-
-        SetTreeRingShape();
-        GenerateBranch(branch, 0, shouldRegenerateTriangles);
+        prevNodeCount = nodeCount;
+        GenerateBranch(branch, shouldRegenerateTriangles);
         // Optimize reorders the mesh's vertices, so the kept triangles are set again with every update.
-        SetTreeMesh(true);
+        SetTreeMesh();
     }
 
-    void SetTreeMesh(bool setTriangles)
+    void SetTreeMesh()
     {
         Mesh mesh = filter.sharedMesh;
         // The first call creates the mesh; later calls mark the existing mesh dynamic because it
@@ -97,17 +81,17 @@
 
         mesh.vertices = vertices;
         mesh.uv = uvs;
-        if (setTriangles)
-        {
-            mesh.triangles = triangles;
-        }
+        mesh.triangles = triangles;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         mesh.Optimize();
     }
 
-    void GenerateBranch(BonsaiBranch branch, float texCoordV, bool regenerateTriangles)
+    void GenerateBranch(BonsaiBranch branch, bool regenerateTriangles)
     {
+        int vertexIndex = 0; // Shared by vertices and uvs, which are filled in step
+        int triangleIndex = 0;
+        float texCoordV = 0;
         Vector3 localInnerVert = Vector3.zero; // Temporary vert used for computing next locations
         float texCoordU = 1.0f / NumberOfSides;
         // The angle step is 2π/NumberOfSides while U steps by 1/NumberOfSides, so the seam vertex
@@ -148,11 +132,10 @@
             Quaternion rotationMatrix = currentNodeRotation * Quaternion.Euler(90, 0, 0);
 
             for (var i = 0; i <= NumberOfSides; i++) {
-                float ringDistance = ringShape[i] * radius;
-                localInnerVert.x = ringDistance * Mathf.Cos(theta);
-                localInnerVert.z = ringDistance * Mathf.Sin(theta);
-                vertices[vertexIndex++] = previousNode + rotationMatrix * localInnerVert;
-                uvs[uvIndex++] = texCoord;
+                localInnerVert.x = radius * Mathf.Cos(theta);
+                localInnerVert.z = radius * Mathf.Sin(theta);
+                vertices[vertexIndex] = previousNode + rotationMatrix * localInnerVert;
+                uvs[vertexIndex++] = texCoord;
 
                 texCoord.x += texCoordU;
                 theta += texCoordUStep;
@@ -185,8 +168,8 @@
         }
 
         // One more vert on the end of the branch
-        vertices[vertexIndex++] = previousNode;
-        uvs[uvIndex++] = texCoord + Vector2.one;
+        vertices[vertexIndex] = previousNode;
+        uvs[vertexIndex++] = texCoord + Vector2.one;
 
         if (regenerateTriangles) {
             // A fan joins each of the last ring's NumberOfSides edges to the tip vertex. A
@@ -203,16 +186,6 @@
         endRotation = currentNodeRotation;
     }
 
-    void SetTreeRingShape()
-    {
-        // Every side uses radius factor 1, and the seam entry copies the first so the ring closes.
-        ringShape = new float[NumberOfSides + 1];
-        for (int i = 0; i < NumberOfSides; i++) {
-            ringShape[i] = 1;
-        }
-        ringShape[NumberOfSides] = ringShape[0];
-    }
-
     public void Update()
     {
     }
